The radio and tape-player state is spread over separate messages, each carrying only its own piece. A companion device that joins mid-game has to wait until every one of them happens to be sent again, and meanwhile it shows zeroes and false. We want the current radio and tape-player state to travel as one message, which the receiver can turn back into the individual messages it already handles. Pieces never captured must be recognisable as missing, not restored as zero, and pieces that stop applying must be droppable. Existing messages keep their fields and behaviour. Sending the combined message stays with callers.

The radio and tape-player messages are each a thin slice of state. FrequencyCloudMessage copies one float in Set, the radio-enabled message copies one bool, the super-radio message another, and the tune position, wheel, target rotation and radial speed messages one float each. The glowing-object message is the widest, with a distance, an intensity and three station colour components. That suits live updates, where one value moves and only that value needs sending.

It does not suit a receiver that starts late. Such a receiver learns the frequency only when a frequency message next arrives, whether the radio is on only when that message next arrives, and so on. Until then it has freshly constructed messages to look at, whose floats are 0 and whose bools are false. Nothing there distinguishes "the radio is off" from "nobody has told me yet".

PlayerCharacter keeps its frequency and radio-enabled messages as readonly fields and so probably reuses them from one send to the next. The sending side therefore already holds much of the current state. What is missing is a shape in which to carry it all together and a way for the other end to split it again.

I want one additional message, DeviceSnapshotCloudMessage, that holds all of this as flat public fields and derives from CloudMessage with itself as the type argument, as its neighbours do. Nesting the existing messages inside it is tempting, since a null would then mean "missing". But nesting would also carry along whatever the base class stores in each inner message, and it would hold references to instances that are probably reused, so a later Set would silently alter a snapshot already taken. Copying plain values avoids both.

Flat fields force a choice of names. The tune position message and the wheel message both call their value rotation, so in the snapshot they become tuneRotation and wheelRotation, next to targetRotation, which already has a distinct name. If they shared a field, recording the wheel would overwrite the dial, and that is just the sort of mistake a test should catch.

Missing pieces need an explicit marker, because 0 is a legitimate float and false a legitimate bool. I use a flags enum, DeviceSnapshotParts, with one bit per message, kept in the parts field of the snapshot. One field is less clutter than eight extra bools, and it lets groups be named: Radio covers the five radio bits and TapePlayer the three tape bits. The numeric values are written out because they probably travel as numbers in the JSON, so later additions should take new bits and leave the present ones alone.

The mapping could live entirely in the snapshot class as a row of overloads, one per message type. I prefer to give each message its own RecordTo and RestoreFrom. The lines that know about frequency then sit next to the Set that stores frequency, and someone who adds a field to a message sees at once the two methods that must learn about it.

RestoreFrom goes through the existing Set methods, so they remain the way incoming values reach those fields. It returns a bool: true when the snapshot held that part, false when it did not, and in the false case the message is left exactly as it was. A receiver can loop over its messages and pass on only those that return true to its usual handlers.

Take a sender whose frequency message has had Set(101.5f) and whose radio-enabled message has had Set(true), with nothing else captured. Today a late device has a default frequency message reading 0 and a default radio message reading false until both are resent. With the snapshot, recording the two gives parts equal to 6, which is Frequency (2) plus RadioEnabled (4). On the other side the frequency message restores to 101.5 and the radio message to true, while the wheel message returns false and keeps the rotation it had.

The glowing-object message deserves care because it is filled by two calls. If a sender has called only Set(2f, 0.5f), the colour components are still 0, and recording copies those zeroes under the single Glow bit. That matches what the message itself would carry if sent at that moment, so I do not split it into two parts. The comment on Set says a full update needs both calls; since RestoreFrom now fills all five fields at once, I narrow that wording to the two setters.

State also goes stale. Once the player walks away from a tape player, its wheel rotation and speed mean nothing, yet a long-lived snapshot would go on offering them. Forget clears the given bits, so Forget(DeviceSnapshotParts.TapePlayer) turns a full value of 255 into 31 and the three tape messages then decline to restore. The old floats stay in their fields, but no RestoreFrom looks at them without its bit. Recording again sets the bit and overwrites the value, so a sender can keep one snapshot up to date through the whole game.

Has asks for every requested bit, not any of them. For a single part there is no difference, but for the Radio group it answers whether the radio picture is complete, which is the more useful question for a display deciding whether to draw itself. Asking for None is trivially true, which is harmless.

Compatibility is simple. The existing classes gain methods only; no field is renamed, retyped or added to them, so the JSON they produce should stay the same. The snapshot is a new message type, and a receiver that does not know it has to ignore it or be updated. How the messaging layer treats an unfamiliar type still has to be checked before anyone sends it, as does the right moment to send it, which is probably when a device announces itself.

Tests should pin a round trip for each of the eight messages, ideally through one shared snapshot filled with distinct values, so that any crossed fields show up, above all the two rotations. Beyond that, an empty snapshot should make every RestoreFrom return false and leave a prefilled message untouched, changing a message after recording should not alter the snapshot, and forgetting the tape parts should leave the radio parts restorable. A round trip through the JSON form would also confirm that parts survives serialization.

@@ -3,7 +3,9 @@
  * panning and zoom, stick movement, radio and tape-player state, and dialogue choices. Each class
  * derives from CloudMessage with itself as the type argument. Data lives in public fields, and
  * each Set method only copies its arguments into those fields. Classes with no fields of their own
- * carry nothing beyond their type.
+ * carry nothing beyond their type. DeviceSnapshotCloudMessage gathers the radio and tape-player
+ * state in one message; RecordTo and RestoreFrom on the single messages copy their fields into it
+ * and back out of it.
  */
 using SELTEZA.CloudMessaging;
 using System;
@@ -92,7 +94,7 @@
 
         /// <summary>
         /// Set leaves the station colour untouched and SetStationColor leaves distance and
-        /// intensity untouched, so a full update needs both calls; on a new instance, unset fields
+        /// intensity untouched, so a full update by setters needs both calls; on a new instance, unset fields
         /// stay 0.
         /// </summary>
         public void Set(float distance, float intensity)
@@ -107,6 +109,27 @@
             this.stationG = g;
             this.stationB = b;
         }
+
+        /// <summary>
+        /// Records all five fields as one part, including a station colour that was never set.
+        /// </summary>
+        public void RecordTo(DeviceSnapshotCloudMessage snapshot)
+        {
+            snapshot.glowDistance = this.distance;
+            snapshot.glowIntensity = this.intensity;
+            snapshot.stationR = this.stationR;
+            snapshot.stationG = this.stationG;
+            snapshot.stationB = this.stationB;
+            snapshot.parts |= DeviceSnapshotParts.Glow;
+        }
+
+        public bool RestoreFrom(DeviceSnapshotCloudMessage snapshot)
+        {
+            if (!snapshot.Has(DeviceSnapshotParts.Glow)) { return false; }
+            Set(snapshot.glowDistance, snapshot.glowIntensity);
+            SetStationColor(snapshot.stationR, snapshot.stationG, snapshot.stationB);
+            return true;
+        }
     }
 
     [Serializable]
@@ -118,6 +141,19 @@
         {
             this.frequency = _frequency;
         }
+
+        public void RecordTo(DeviceSnapshotCloudMessage snapshot)
+        {
+            snapshot.frequency = this.frequency;
+            snapshot.parts |= DeviceSnapshotParts.Frequency;
+        }
+
+        public bool RestoreFrom(DeviceSnapshotCloudMessage snapshot)
+        {
+            if (!snapshot.Has(DeviceSnapshotParts.Frequency)) { return false; }
+            Set(snapshot.frequency);
+            return true;
+        }
     }
 
     [Serializable]
@@ -140,6 +176,19 @@
         {
             this.radioEnabled = radioOn;
         }
+
+        public void RecordTo(DeviceSnapshotCloudMessage snapshot)
+        {
+            snapshot.radioEnabled = this.radioEnabled;
+            snapshot.parts |= DeviceSnapshotParts.RadioEnabled;
+        }
+
+        public bool RestoreFrom(DeviceSnapshotCloudMessage snapshot)
+        {
+            if (!snapshot.Has(DeviceSnapshotParts.RadioEnabled)) { return false; }
+            Set(snapshot.radioEnabled);
+            return true;
+        }
     }
 
     [Serializable]
@@ -151,6 +200,19 @@
         {
             this.hasSuperRadio = hasSuperRadio;
         }
+
+        public void RecordTo(DeviceSnapshotCloudMessage snapshot)
+        {
+            snapshot.hasSuperRadio = this.hasSuperRadio;
+            snapshot.parts |= DeviceSnapshotParts.RadioType;
+        }
+
+        public bool RestoreFrom(DeviceSnapshotCloudMessage snapshot)
+        {
+            if (!snapshot.Has(DeviceSnapshotParts.RadioType)) { return false; }
+            Set(snapshot.hasSuperRadio);
+            return true;
+        }
     }
 
     [Serializable]
@@ -161,6 +223,19 @@
         public void Set(float rotation)
         {
             this.rotation = rotation;
+        }
+
+        public void RecordTo(DeviceSnapshotCloudMessage snapshot)
+        {
+            snapshot.tuneRotation = this.rotation;
+            snapshot.parts |= DeviceSnapshotParts.TunePosition;
+        }
+
+        public bool RestoreFrom(DeviceSnapshotCloudMessage snapshot)
+        {
+            if (!snapshot.Has(DeviceSnapshotParts.TunePosition)) { return false; }
+            Set(snapshot.tuneRotation);
+            return true;
         }
     }
 
@@ -190,6 +265,19 @@
         {
             this.rotation = rotation;
         }
+
+        public void RecordTo(DeviceSnapshotCloudMessage snapshot)
+        {
+            snapshot.wheelRotation = this.rotation;
+            snapshot.parts |= DeviceSnapshotParts.TapeWheel;
+        }
+
+        public bool RestoreFrom(DeviceSnapshotCloudMessage snapshot)
+        {
+            if (!snapshot.Has(DeviceSnapshotParts.TapeWheel)) { return false; }
+            Set(snapshot.wheelRotation);
+            return true;
+        }
     }
 
 
@@ -206,6 +294,19 @@
         {
             this.targetRotation = targetRotation;
         }
+
+        public void RecordTo(DeviceSnapshotCloudMessage snapshot)
+        {
+            snapshot.targetRotation = this.targetRotation;
+            snapshot.parts |= DeviceSnapshotParts.TapeTarget;
+        }
+
+        public bool RestoreFrom(DeviceSnapshotCloudMessage snapshot)
+        {
+            if (!snapshot.Has(DeviceSnapshotParts.TapeTarget)) { return false; }
+            Set(snapshot.targetRotation);
+            return true;
+        }
     }
 
     [Serializable]
@@ -216,6 +317,80 @@
         public void Set(float radialSpeed)
         {
             this.radialSpeed = radialSpeed;
+        }
+
+        public void RecordTo(DeviceSnapshotCloudMessage snapshot)
+        {
+            snapshot.radialSpeed = this.radialSpeed;
+            snapshot.parts |= DeviceSnapshotParts.TapeSpeed;
+        }
+
+        public bool RestoreFrom(DeviceSnapshotCloudMessage snapshot)
+        {
+            if (!snapshot.Has(DeviceSnapshotParts.TapeSpeed)) { return false; }
+            Set(snapshot.radialSpeed);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One bit per message that can be recorded in a snapshot. The values are sent with the
+    /// snapshot, so new parts take new bits and existing ones keep theirs.
+    /// </summary>
+    [Flags]
+    public enum DeviceSnapshotParts
+    {
+        None = 0,
+        Glow = 1,
+        Frequency = 2,
+        RadioEnabled = 4,
+        RadioType = 8,
+        TunePosition = 16,
+        TapeWheel = 32,
+        TapeTarget = 64,
+        TapeSpeed = 128,
+        Radio = Glow | Frequency | RadioEnabled | RadioType | TunePosition,
+        TapePlayer = TapeWheel | TapeTarget | TapeSpeed
+    }
+
+    /// <summary>
+    /// Radio and tape-player state in one message, for a device that joins mid-game. A field is
+    /// meaningful only while its bit is set in parts; the single messages' RestoreFrom checks
+    /// that bit, returns false when it is missing and then leaves the message unchanged.
+    /// </summary>
+    [Serializable]
+    public class DeviceSnapshotCloudMessage : CloudMessage<DeviceSnapshotCloudMessage>
+    {
+        public DeviceSnapshotParts parts;
+
+        public float glowDistance;
+        public float glowIntensity;
+        public float stationR;
+        public float stationG;
+        public float stationB;
+        public float frequency;
+        public bool radioEnabled;
+        public bool hasSuperRadio;
+        public float tuneRotation;
+
+        public float wheelRotation;
+        public float targetRotation;
+        public float radialSpeed;
+
+        /// <summary>
+        /// True only if every requested part is recorded.
+        /// </summary>
+        public bool Has(DeviceSnapshotParts wanted)
+        {
+            return (this.parts & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Marks parts as no longer recorded, for example TapePlayer once the player leaves it.
+        /// </summary>
+        public void Forget(DeviceSnapshotParts unwanted)
+        {
+            this.parts &= ~unwanted;
         }
     }
 
